While dragging a source column in the property mapping dialog, every target is highlighted as droppable, even empty space or a row that already holds that column, where releasing does nothing. The drag should only look droppable where it would change a mapping, so users can trust the feedback.

DragOver sets the highlight adorner and DragDropEffects.All without looking at either the dragged data or the item under the pointer. Drop is stricter: on a multi-value row it does nothing if MappedColumns already contains the name, and on a single-value row it does nothing if MappedColumn already equals it. The user is therefore promised a drop that is then silently ignored, and cannot tell a refused drop from one that failed.

The rule for what counts as a useful drop already exists, but it sits inline in Drop. I could copy the comparisons into DragOver, but two copies would drift apart and the feedback would become misleading again. I prefer one small private check, CanMap, that takes the source name and the row and is used by DragOver and by both branches of Drop. DragOver reads the data and target with "as" rather than a cast, because it runs repeatedly during a drag and has no try block, so an unexpected type should simply mean no drop. When the check fails it sets DragDropEffects.None and returns before assigning the adorner.

Take a multi-value row whose MappedColumns holds "Author". Dragging "Author" over it gives the highlight and All today; with the check it gives None and no highlight, while "Date" still gets both. For a single-value row mapped to "Title", dragging "Title" is refused, but "Name" is still offered, because replacing the current source is a real change. With no row under the pointer, TargetItem is probably null, and that is refused too.

A multi-value row with no MappedColumns list is a corner case: today the Contains call in Drop throws, whereas CanMap returns false, so the row is refused both while hovering and on release. Otherwise the branches in Drop accept the same names as before. Tests should pin the effect and adorner for a new name, a repeated name, a null target and non-string data, on both kinds of row, and confirm that a drop DragOver offers does alter the row.

@@ -482,13 +482,29 @@
         }
 
         /// <summary>
-        /// Accepts every drag over a target and highlights it, so rejection happens only inside
-        /// Drop.
+        /// Highlights the target and offers the drop only where Drop would change a mapping; any
+        /// other position is shown as not droppable.
         /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
+            if (!CanMap(dropInfo.Data as string, dropInfo.TargetItem as PropertiesColumnMapping))
+            {
+                dropInfo.Effects = DragDropEffects.None;
+                return;
+            }
             dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
             dropInfo.Effects = DragDropEffects.All;
+        }
+
+        /// <summary>
+        /// True when mapping the source column onto the row would change it, that is, when the row
+        /// does not hold that source column yet. Shared by DragOver and Drop.
+        /// </summary>
+        private static bool CanMap(string sourceItem, PropertiesColumnMapping column)
+        {
+            if (sourceItem == null || column == null) return false;
+            if (column.IsMulti) return column.MappedColumns != null && !column.MappedColumns.Contains(sourceItem);
+            return column.MappedColumn != sourceItem;
         }
 
         /// <summary>
@@ -510,7 +526,7 @@
                         var column = DestinationColumns.FirstOrDefault(t => t.InternalName == srcColumn.InternalName && t.Name == srcColumn.Name);
                         if (column != null && column.IsMulti)
                         {
-                            if (!column.MappedColumns.Contains(sourceItem))
+                            if (CanMap(sourceItem, column))
                             {
                                 // For multi-value rows a name already present is ignored;
                                 // otherwise MappedColumn is set to the first non-empty existing
@@ -522,7 +538,7 @@
                                 column.MappedFields.Add(new SKField() { InternalName = sourceItem });
                             }
                         }
-                        else if (column != null && column.MappedColumn != sourceItem)
+                        else if (CanMap(sourceItem, column))
                         {
                             // A single-value row is overwritten, and its field list is replaced so
                             // it holds only the new source. Dropping the name that is already
